The CSV export produced when a recording is saved breaks its own layout whenever a gauge name, unit, plant or machine name contains the list separator or a quote: the name spills into extra columns and every column after it shifts. The export also gives no overview. Users see the configured upper and lower limits, but to learn how many readings were taken, what the minimum, maximum and average were, or how many readings fell outside the limits, they have to work it out by hand in a spreadsheet.

Text cells should be quoted properly so the columns stay aligned. A per-gauge summary block should follow the readings, and the rows that exist today should stay where they are.

ExportToCSV assembles the file one string at a time. It picks "," as the separator, or ";" when the current culture uses a comma as its decimal mark. It then writes a Date line, a Recording Mode line, optional Plant and Machine lines, a Threshold line of gauge names followed by Upper Limit and Lower Limit rows, and a column header of "<name> Time Stamp" and "<name> Reading (<unit>)" pairs. After that come the data rows, with one timestamp and reading pair per gauge. The recording commands call it with the gauge record's Gauges collection, and it runs whenever a recording is exported.

The first weakness is that no text cell is quoted. Take a gauge called Bore, Left under the default "," separator. The threshold row currently reads Threshold:,Bore, Left, which a spreadsheet splits into three cells where it should be two. The same name in the column header shifts every later header cell by one, and the header no longer lines up with the data rows beneath it. Plant and machine names come from ToString() and have the same problem, as does the Unit text in the header. A double quote inside a name is also risky, because a spreadsheet may treat it as the start of a quoted field and swallow the rest of the line. Quoting these fields the usual CSV way fixes all of this. The field is wrapped in double quotes only when it contains the separator, a quote, a carriage return or a line feed, and any inner quotes are doubled. With the fix, the threshold row becomes Threshold:,"Bore, Left", and names without special characters come out exactly as they do today.

I do not want to quote every cell. That would change the bytes of every existing export even for ordinary names, and a downstream macro that compares header text literally would stop matching. Quoting only when it is needed keeps the common case identical. The escaping helper also returns an empty string for null. That matches the current behaviour of concatenating a null Plant?.ToString(), which likewise contributes nothing after the separator.

The second gap is that the export has no summary. It already writes the limits per gauge, but the reader is left to count out-of-limit readings by hand. I am adding a block after the data rows: a blank line, then a Summary: row of gauge names, and rows labelled Readings, Minimum, Maximum, Average and Out of Limits, each with one column per gauge. This copies the shape of the existing Threshold, Upper Limit and Lower Limit block, with a label in the first column and the gauges after it, so it reads naturally next to what is already there. Placing it after the data, and not near the threshold rows, is deliberate. Every row that exists today stays at the same position, so any sheet or script that reads the data starting from a fixed row keeps working.

The summary statistics come from the exported readings themselves, not from gauge.RecordedMin and gauge.RecordedMax. Those fields are updated in RecordGaugeReading and may not cover exactly the rows in the file. Computing from the same list that produces the data rows guarantees the summary agrees with what the reader sees above it. Minimum, maximum and average are formatted with the same digits-after-point rule as the data cells, so a gauge showing 12.35 in its rows also shows its extremes with two decimals.

That leads to the formatting itself. Today the data loop rebuilds the "{0:0.00#}"-style format string and calls RoundFloatConverter.CalculateDecimalDigits for every single cell. I am moving this into a helper that takes a decimal and the digit count and produces exactly the string the loop produces now. The digit count moves into the per-gauge snapshot, so it is computed once per gauge and not once per row. The data cells still pass Convert.ToDecimal(gaugeDetail.Reading) exactly as before. That matters: converting the reading through double before decimal could move midpoint cases. For example, a float 2.675 widened to double is slightly below 2.675 and would round down, while the current float-to-decimal path keeps 2.675 and rounds away from zero to 2.68. Only the average, which is naturally a double, goes through Convert.ToDecimal(double).

The third point is consistency of the readings while they are written. RecordGaugeReading adds to gauge.GaugeDetails inside lock (gauge._stocksLock), but the export reads Count and indexes the list without taking that lock. Both paths probably run on the dispatcher thread today, so this may never bite. Still, the data loop and the new summary both walk the same details, and they must agree on the count. So before writing anything, I copy each gauge's details into a list under the same lock. This snapshot, together with the precomputed digit count, is what both the rows and the summary use. It also removes the hand-written loop that searched for the gauge with the most readings; the row count becomes the maximum Details.Count over the snapshots.

For the snapshot I use a small private nested class holding the gauge, its copied details and its digit count. I considered a dictionary keyed by Gauge, but Gauge is compared with Equals elsewhere in this class. If it overrides equality on mutable state, hashing it would be fragile. A list kept in the same order as p_Gauges avoids that and preserves the column order.

Now the edge cases. A gauge with no readings gets 0 in the Readings row and empty Minimum, Maximum and Average cells. Its Out of Limits cell is 0 when limits are enabled. When IsLimitEnabled is false the Out of Limits cell is empty, mirroring how the Upper Limit and Lower Limit rows leave the cell empty. The out-of-limit test counts a reading when it is strictly greater than UpperLimit or strictly less than LowerLimit, on the raw values and not on rounded text, so a reading exactly on a limit is inside. Counts are plain integers and cannot contain the separator. The formatted numbers contain no grouping characters, because the format has no thousands separator, so they need no quoting under either separator. The early return for an empty gauge collection stays, which means the maximum over the snapshots is never taken on an empty list.

Here is a concrete example. Take a gauge with two digits after the point, readings 12.345 and 12.1, and limits enabled with UpperLimit 12.3 and LowerLimit 12.0. The data rows still show 12.35 and 12.10. The first formats as {0:0.00#} on 12.35m, giving 12.35. The second is rounded to 12.1m and formatted as 12.1? No: the 0.00# pattern always prints two decimals, so it shows 12.10, exactly as today. The new summary then reads Readings 2, Minimum 12.10, Maximum 12.35, Average 12.22 (the double mean 12.2225 rounded away from zero to two places) and Out of Limits 1, because only 12.345 exceeds 12.3.

What changes for the user is quoting when a name contains a special character and the appended summary block. Nothing else moves: the Date, Recording Mode, Plant, Machine and Threshold lines keep their order, the limit formatting through FormatFloatToString is untouched, and the data rows keep their timestamp format. The Date value is passed through the same escaping in case the culture's default date and time format contains the separator, which is harmless otherwise.

A new import of System.Collections.Generic is needed for the List used by the snapshot. Everything else relies on LINQ, StringBuilder and the converter the file already uses.

A test should check several things: a gauge name containing "," is written quoted and keeps the header aligned; a name containing a quote is written with the quote doubled; data cells are byte-identical to the current output for a few midpoint values; the summary's Minimum, Maximum and Average follow the gauge's digit count; Out of Limits is empty when limits are disabled and counts strictly-outside readings when they are enabled; and a gauge with no readings produces 0 with empty statistic cells.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -477,10 +478,14 @@
                     dataSeparator = ";";
                 }
 
+                //Take a consistent copy of every gauge's readings so the data rows and the
+                //summary below are built from exactly the same values
+                List<CsvGaugeSnapshot> gaugeSnapshots = TakeGaugeReadingsSnapshot(p_Gauges);
+
                 var csv = new StringBuilder();
 
                 var newLine = "";
-                newLine = "Date:" + dataSeparator + DateTime.Now.ToString();
+                newLine = "Date:" + dataSeparator + EscapeCsvField(DateTime.Now.ToString(), dataSeparator);
                 csv.AppendLine(string.Join(dataSeparator, newLine));
 
 
@@ -495,11 +500,11 @@
                         {
                             if (p_GaugeRecord.Machine.Plant != null)
                             {
-                                newLine = "Plant:" + dataSeparator + p_GaugeRecord.Machine.Plant?.ToString();
+                                newLine = "Plant:" + dataSeparator + EscapeCsvField(p_GaugeRecord.Machine.Plant?.ToString(), dataSeparator);
                                 csv.AppendLine(string.Join(dataSeparator, newLine));
                             }
 
-                            newLine = "Machine:" + dataSeparator + p_GaugeRecord.Machine?.ToString();
+                            newLine = "Machine:" + dataSeparator + EscapeCsvField(p_GaugeRecord.Machine?.ToString(), dataSeparator);
                             csv.AppendLine(string.Join(dataSeparator, newLine));
                         }
                     }
@@ -513,7 +518,7 @@
 
                 foreach (var gauge in p_Gauges)
                 {
-                    newLine = newLine + gauge.GaugeName + dataSeparator;
+                    newLine = newLine + EscapeCsvField(gauge.GaugeName, dataSeparator) + dataSeparator;
                     if (gauge.IsLimitEnabled)
                     {
                         int decimalForData = RoundFloatConverter.CalculateDecimalDigits(gauge.BLEDevice);
@@ -536,48 +541,27 @@
                 var newLine3 = "";
                 foreach (var gauge in p_Gauges)
                 {
-                    newLine3 = newLine3 + gauge.GaugeName + " Time Stamp" + dataSeparator + gauge.GaugeName + " Reading (" + gauge.Unit + ")" + dataSeparator;
+                    newLine3 = newLine3 + EscapeCsvField(gauge.GaugeName + " Time Stamp", dataSeparator) + dataSeparator
+                                        + EscapeCsvField(gauge.GaugeName + " Reading (" + gauge.Unit + ")", dataSeparator) + dataSeparator;
                 }
 
                 csv.AppendLine(string.Join(dataSeparator, newLine3));
 
 
-                //Find gauge with most reading
-                Gauge gaugeWithMostReading = null;
-                foreach (var gauge in p_Gauges)
-                {
-                    if (gaugeWithMostReading == null)
-                    {
-                        gaugeWithMostReading = gauge;
-                    }
-                    else
-                    {
-                        if (gauge.GaugeDetails.Count > gaugeWithMostReading.GaugeDetails.Count)
+                //Find the largest number of readings among the gauges
+                int mostReadingCount = gaugeSnapshots.Max(x => x.Details.Count);
+
+                for (int rowIndex = 0; rowIndex < mostReadingCount; rowIndex++)
+                {
+                    string newLineOfReading = "";
+
+                    foreach (var snapshot in gaugeSnapshots)
+                    {
+                        //Fill data
+                        if (rowIndex < snapshot.Details.Count)
                         {
-                            gaugeWithMostReading = gauge;
-                        }
-                    }
-                }
-
-                for (int rowIndex = 0; rowIndex < gaugeWithMostReading.GaugeDetails.Count; rowIndex++)
-                {
-                    string newLineOfReading = "";
-
-                    foreach (var gauge in p_Gauges)
-                    {
-                        //Fill data
-                        if (rowIndex < gauge.GaugeDetails.Count)
-                        {
-                            GaugeDetail gaugeDetail = gauge.GaugeDetails[rowIndex];
-                            //# of digits to show after point
-                            int digitsAfterPoint = RoundFloatConverter.CalculateDecimalDigits(gauge.BLEDevice);
-                            string stringDigit = $"{{0:0.";
-                            for (int i = 0; i < digitsAfterPoint; i++)
-                            {
-                                stringDigit = stringDigit + "0";
-                            }
-                            stringDigit = stringDigit + "#}";
-                            string sResult = string.Format(stringDigit, Math.Round(Convert.ToDecimal(gaugeDetail.Reading), digitsAfterPoint, MidpointRounding.AwayFromZero));
+                            GaugeDetail gaugeDetail = snapshot.Details[rowIndex];
+                            string sResult = FormatCsvReading(Convert.ToDecimal(gaugeDetail.Reading), snapshot.DigitsAfterPoint);
                             newLineOfReading = newLineOfReading + gaugeDetail.CreationTime.ToString("MM/dd/yyyy HH:mm:ss.fff") + dataSeparator + (sResult) + dataSeparator;
                         }
                         else //Empty space
@@ -590,6 +574,9 @@
                 }
 
 
+                //Summary block goes after the readings so existing rows keep their position
+                AppendCsvSummary(csv, gaugeSnapshots, dataSeparator);
+
                 File.WriteAllText(p_FilePath, csv.ToString(), Encoding.UTF8);
 
             }
@@ -600,6 +587,118 @@
             }
 
 
+        }
+
+        private sealed class CsvGaugeSnapshot
+        {
+            public Gauge Gauge { get; set; }
+
+            public List<GaugeDetail> Details { get; set; }
+
+            //# of digits to show after point
+            public int DigitsAfterPoint { get; set; }
+        }
+
+        private List<CsvGaugeSnapshot> TakeGaugeReadingsSnapshot(ObservableCollection<Gauge> p_Gauges)
+        {
+            var snapshots = new List<CsvGaugeSnapshot>();
+
+            foreach (var gauge in p_Gauges)
+            {
+                List<GaugeDetail> details;
+
+                lock (gauge._stocksLock)
+                {
+                    details = gauge.GaugeDetails.ToList();
+                }
+
+                snapshots.Add(new CsvGaugeSnapshot()
+                {
+                    Gauge = gauge,
+                    Details = details,
+                    DigitsAfterPoint = RoundFloatConverter.CalculateDecimalDigits(gauge.BLEDevice)
+                });
+            }
+
+            return snapshots;
+        }
+
+        private static string EscapeCsvField(string p_Value, string p_DataSeparator)
+        {
+            if (string.IsNullOrEmpty(p_Value))
+                return string.Empty;
+
+            if (p_Value.Contains(p_DataSeparator)
+                || p_Value.Contains("\"")
+                || p_Value.Contains("\r")
+                || p_Value.Contains("\n"))
+            {
+                return "\"" + p_Value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return p_Value;
+        }
+
+        private static string FormatCsvReading(decimal p_Value, int p_DigitsAfterPoint)
+        {
+            string stringDigit = $"{{0:0.";
+            for (int i = 0; i < p_DigitsAfterPoint; i++)
+            {
+                stringDigit = stringDigit + "0";
+            }
+            stringDigit = stringDigit + "#}";
+
+            return string.Format(stringDigit, Math.Round(p_Value, p_DigitsAfterPoint, MidpointRounding.AwayFromZero));
+        }
+
+        private static void AppendCsvSummary(StringBuilder p_Csv, List<CsvGaugeSnapshot> p_GaugeSnapshots, string p_DataSeparator)
+        {
+            var headerLine = "Summary:" + p_DataSeparator;
+            var countLine = "Readings" + p_DataSeparator;
+            var minLine = "Minimum" + p_DataSeparator;
+            var maxLine = "Maximum" + p_DataSeparator;
+            var averageLine = "Average" + p_DataSeparator;
+            var outOfLimitLine = "Out of Limits" + p_DataSeparator;
+
+            foreach (var snapshot in p_GaugeSnapshots)
+            {
+                Gauge gauge = snapshot.Gauge;
+                List<GaugeDetail> details = snapshot.Details;
+
+                headerLine = headerLine + EscapeCsvField(gauge.GaugeName, p_DataSeparator) + p_DataSeparator;
+                countLine = countLine + details.Count + p_DataSeparator;
+
+                if (details.Any())
+                {
+                    minLine = minLine + FormatCsvReading(Convert.ToDecimal(details.Min(x => x.Reading)), snapshot.DigitsAfterPoint) + p_DataSeparator;
+                    maxLine = maxLine + FormatCsvReading(Convert.ToDecimal(details.Max(x => x.Reading)), snapshot.DigitsAfterPoint) + p_DataSeparator;
+                    averageLine = averageLine + FormatCsvReading(Convert.ToDecimal(details.Average(x => (double)x.Reading)), snapshot.DigitsAfterPoint) + p_DataSeparator;
+                }
+                else
+                {
+                    minLine = minLine + p_DataSeparator;
+                    maxLine = maxLine + p_DataSeparator;
+                    averageLine = averageLine + p_DataSeparator;
+                }
+
+                if (gauge.IsLimitEnabled)
+                {
+                    int outOfLimitCount = details.Count(x => x.Reading > gauge.UpperLimit || x.Reading < gauge.LowerLimit);
+                    outOfLimitLine = outOfLimitLine + outOfLimitCount + p_DataSeparator;
+                }
+                else
+                {
+                    outOfLimitLine = outOfLimitLine + p_DataSeparator;
+                }
+            }
+
+            p_Csv.AppendLine();
+            p_Csv.AppendLine(headerLine);
+            p_Csv.AppendLine(countLine);
+            p_Csv.AppendLine(minLine);
+            p_Csv.AppendLine(maxLine);
+            p_Csv.AppendLine(averageLine);
+            p_Csv.AppendLine(outOfLimitLine);
         }
 
         #endregion
